The instructions for the Windmill, InternalRotation and ExternalRotation modes are always in English. Their wording is fixed in the component, while most other modes take theirs from LocalizationManager, so a player using another language gets an English sentence for exactly the exercises where correct form matters most.

Whoever sets up an instruction in the Unity inspector should be able to choose, separately for each of these three modes, which localization entry supplies its text. Where nothing is chosen, the current English wording must still appear, so existing scenes and prefabs look the same. Animations stay as they are.

The three modes at issue each fire their own trigger and then assign a string literal to exerciseText.text. The comment in the Windmill branch admits the consequence: the text is not looked up through LocalizationManager, so it does not change with the language. The class comment says most texts do come from LocalizationManager keys, so these branches are the exception. The two rotation texts also carry a form cue about keeping the body still and using only the shoulder, which is a poor thing to leave untranslated.

The obvious fix is to invent three keys in the style of I_RAISE_ARM_START, which IceTruck passes to GetText, and hard-code them here. I don't want to do that blind. The component can't tell whether the localization data has such entries, and I would have to check what GetText returns for a key it doesn't know. If that is an empty string or the raw key, every language would lose a readable instruction, English included. A hard-coded key is only safe together with matching data, and this change should stand on its own.

So I make the key an option on the component: one public string per mode, next to exerciseAnimator and exerciseText, which are already public fields set the same way. An empty key means the built-in English text, and a filled one means a lookup through LocalizationManager. Translations can then be switched on mode by mode as entries become available. I keep three separate fields rather than one shared switch, because a single flag would force all three translations to be ready together.

The choice between key and built-in text is the same in all three branches, so it belongs in one small private method that takes the key and the English wording. The literals stay in their branches, where a reader still sees what each mode says by default. Only the source of the text changes; the SetTrigger calls keep their hashes and still run before the text is set.

Take Windmill first. Today ShowExerciseForMode(Game.Windmill) always yields "Windmill arms", whatever the language. With the key left empty it still yields "Windmill arms". With the key set to, say, I_WINDMILL, the label gets whatever LocalizationManager.instance.GetText("I_WINDMILL") returns. InternalRotation behaves likewise: without a key it shows "Internal rotation", a line break and "Keep body still. Only utilize your shoulder", exactly as now, and with a key it shows the looked-up entry instead.

Unset has more than one form. A component added from code has null in a new string field, while Unity normally fills a serialized string with an empty one, and a stray space is easily typed in the inspector. I treat null, empty and blank alike as no key, so none of them reaches GetText. In that case LocalizationManager.instance isn't touched either, which means these modes gain no new dependency on the manager being ready unless someone opts in. A key that is filled in but misspelt goes to GetText unchanged; I don't try to guess a fallback there, since hiding the mistake behind English would make it harder to notice.

Callers need no change. UIMinigameCanvas keeps calling ShowExerciseForMode(mode), and IceTruck writes its own text straight into exerciseText, which doesn't pass through the new choice. The keys belong to each component, so if a scene uses both a fullscreen and a corner instruction, each probably needs its keys filled in. The tooltip and field comment should say what an empty key does, and the class comment and the Windmill comment have to be corrected, because the text is no longer always fixed.

A test should pin down both sides for each of the three modes: with no key the label equals the present English string, including the line break in the rotation texts, and with a key it equals what GetText returns for that key. It should also set only one key and confirm that the other two modes stay in English, which would catch a field wired to the wrong branch. A blank key of a single space is worth one case too. Whether a translated entry can hold a line break depends on how the localization data is loaded, and that still has to be checked before the rotation texts are translated.

@@ -1,8 +1,9 @@
 /*
  * Plays the exercise animation and sets the instruction text for a game mode on one assigned
  * animator and label. Each mode maps to a trigger hash and a text, and most texts come from
- * LocalizationManager keys. Sit and Stand programs get arm swings in place of walking. Nothing
- * happens unless both the animator and the label are assigned.
+ * LocalizationManager keys. Windmill and the two rotation modes have built-in English texts, which
+ * a key entered in the inspector replaces. Sit and Stand programs get arm swings in place of
+ * walking. Nothing happens unless both the animator and the label are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
 
         public Animator exerciseAnimator;
         public TextMeshProUGUI exerciseText;
+
+        // Optional LocalizationManager keys for the modes whose built-in text is English only.
+        // Each key works on its own; one left empty keeps the built-in text of its mode.
+        [Header("Optional localization keys")]
+        [Tooltip("Leave empty to show the built-in English text.")]
+        public string windmillTextKey;
+        [Tooltip("Leave empty to show the built-in English text.")]
+        public string internalRotationTextKey;
+        [Tooltip("Leave empty to show the built-in English text.")]
+        public string externalRotationTextKey;
 
         public void ShowExerciseForMode(Game gamemode)
         {
@@ -102,22 +113,40 @@
 
                 case Game.Windmill:
                     exerciseAnimator.SetTrigger(animationWindmill);
-                    // These three modes set their text directly instead of looking it up through
-                    // LocalizationManager, so it does not change with the language.
-                    exerciseText.text = "Windmill arms";
+                    // Windmill and the two rotation modes change with the language only when their
+                    // key is set in the inspector; otherwise they show the English text given here.
+                    exerciseText.text = GetTextOrBuiltIn(windmillTextKey, "Windmill arms");
                     break;
 
                 case Game.InternalRotation:
                     exerciseAnimator.SetTrigger(animationInternalRotation);
-                    exerciseText.text = "Internal rotation\nKeep body still. Only utilize your shoulder";
+                    exerciseText.text = GetTextOrBuiltIn(
+                        internalRotationTextKey,
+                        "Internal rotation\nKeep body still. Only utilize your shoulder");
                     break;
 
                 case Game.ExternalRotation:
                     exerciseAnimator.SetTrigger(animationExternalRotation);
-                    exerciseText.text = "External rotation\nKeep body still. Only utilize your shoulder";
+                    exerciseText.text = GetTextOrBuiltIn(
+                        externalRotationTextKey,
+                        "External rotation\nKeep body still. Only utilize your shoulder");
                     break;
 
             }
         }
+
+        /// <summary>
+        /// Looks the key up through LocalizationManager, or returns the built-in text when no key
+        /// has been entered. A blank key counts as not entered.
+        /// </summary>
+        private string GetTextOrBuiltIn(string key, string builtInText)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return builtInText;
+            }
+
+            return LocalizationManager.instance.GetText(key);
+        }
     }
 }
